In the weekly bonus page, the submit handler carries two copies of the code that ends a session, two copies of the code that opens or reports a missing statement, and two nearly identical requests that differ only in the search ID. A correction to one copy can easily miss the other, so the same server answer could start behaving differently depending on its status. Each of these steps should exist once in the handler. What the user sees, what is sent to the server and what is cleared locally must all stay exactly as they are today.

The submit handler mixes two questions: what the server's answer means, and what the page does about it. Because the meaning is worked out by nesting, an answer that can arrive in two forms gets two full sets of actions. That is the real cause of the repetition here, and it is what I want to remove. The actions themselves look right to me and I have no wish to alter them.

The clearest case is the ended session. Under STATUS 0, a MESSAGE equal to the .NET null-reference text sets App.Page, clears App.CurrentUser, shows one of two alerts depending on App.SERVICE_IS_RUNNING, and in the second case wipes the local tables and goes to LogIn. The STATUS 2 branch opens with the same assignments and the same check, and its own comment says it is the same session-reset flow as the null-reference case. Anyone who later adds another cached table has to remember both places, and forgetting one leaves old data behind for only one of the two answers.

The statement itself has the same shape. A STATUS 0 answer with any other message opens PDF.DATA when it is present, and otherwise says that there is no statement to display. The comment there says this is handled like STATUS 1, and the STATUS 1 branch starts with the same PDF.DATA test. So one rule about showing a statement is written out twice, at two different depths of nesting.

The request is the third pair. When txtID.Text is empty, the call passes App.CurrentUser.USERID as the last argument, and otherwise it passes txtID.Text. The service, the method, the endpoint name, the format string and the other three arguments are identical in both calls. Only one value varies, so only one value needs a decision.

For the request I settle the search ID first, in a local called searchID, and then make a single call with it. I keep string.IsNullOrEmpty rather than moving to a whitespace check, because a box holding only spaces is sent as typed today and I do not want to change that in passing. The endpoint stays "BonusMingguan", which matters because the server's route table registers User/BonusMingguan.

As an example, take a user whose USERID is A100. With the box empty, the present code takes the first call and the query ends in SearchID=A100. With B200 typed, it takes the second call and the query ends in SearchID=B200 while UserID remains A100. With searchID computed first, the value is A100 in the first case and B200 in the second, and the same format string yields the same two queries.

For the answer, I classify before acting. A boolean named sessionEnded is true for STATUS 2, and for STATUS 0 when MESSAGE is exactly the null-reference text. The first branch then takes any answer with STATUS 0 or 1 that is not an ended session, and the branch that used to test for STATUS 2 tests sessionEnded instead. Both meanings now have a name or a single condition, and each leads to one set of actions.

The negation in the first condition is essential. Without it, a STATUS 0 answer carrying the null-reference text would be caught by the statement branch, and the user would most likely see the message about no statement instead of being sent to log in again. A STATUS 2 answer would be safe either way, since it matches neither 0 nor 1. I prefer to spell out the exclusion rather than rely on moving the session branch to the top, because it keeps the existing order of the chain.

Two answers show the effect. With STATUS 0 and the message "Object reference not set to an instance of an object.", the present code enters the nested session block; afterwards sessionEnded is true, the statement branch is skipped and the session branch runs. With STATUS 0, a different message and DATA null, the present code shows "Tidak ada Income Statement Mingguan yang dapat ditampilkan."; afterwards sessionEnded is false, the statement branch is entered, and the PDF.DATA test fails in the same way.

A STATUS 0 answer with an ended session now travels down the chain to the session branch instead of being dealt with at the top. That is only correct if none of the branches in between also accepts STATUS 0. They probably each test their own status value, but I still have to confirm this when I make the change. I also have to compare the two session sequences and the two statement sequences statement by statement, since the comments claim they match and the claim is worth checking.

I consider moving the two sequences into private methods and calling each from both places. That would remove the copied bodies but leave the nested decision as it is, with two call sites for each outcome. It would also move a good deal of code that does not need to move. Since both forms of the ended session lead to exactly one destination, a single condition expresses the rule more directly than two calls, and the handler stays readable from top to bottom.

Some comments have to follow the code. The explanations of the SERVICE_IS_RUNNING check, of the local wipe and of inserting LogIn before the root stand beside the STATUS 0 copy today, while the STATUS 2 copy only points back at it. Once there is one copy, that pointer would refer to nothing, so the explanations belong with the surviving sequence. The note about exceptions from opening the PDF, which are shown in an alert instead of escaping the async void handler, goes with the statement branch.

I leave a few oddities alone. The alert for a failed PDF opening uses "test" as its title, which is hardly ideal, but changing it would alter what the user sees and mix a text change into work that promises none. Callers are unaffected as well: the bonus list page creates this page with no arguments inside a NavigationPage, and nothing here touches how the page is constructed.

Tests should pin down the mapping from answers to outcomes. STATUS 2, and STATUS 0 with the exact null-reference text, should both clear App.CurrentUser, and should reach LogIn only when App.SERVICE_IS_RUNNING is false. STATUS 0 with another message and STATUS 1 should both open the data when present and report a missing statement when it is null. A null MESSAGE with STATUS 0 deserves its own case, because it must count as a statement answer and not as an ended session. For the request, one case with an empty box and one with a typed ID are enough to fix the value of SearchID.

@@ -159,95 +159,31 @@
                 Periode = Convert.ToString(cboTahun.SelectedText) + Convert.ToString(cboBulan.SelectedIndex + 1);
 
             var request = new HttpRequest();
-            BindingFile PDF = null;
 
             // With an empty ID box the user's own ID is sent as SearchID; otherwise the typed ID
             // is sent, so another person's statement can be requested.
-            if (string.IsNullOrEmpty(txtID.Text))
-            {
-                PDF = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET,
-                  "BonusMingguan",
-                  string.Format("UserID={0}&Periode={1}&token={2}&SearchID={3}",
-                      App.CurrentUser.USERID, Periode, App.CurrentUser.TOKEN, App.CurrentUser.USERID)
-                  , typeof(BindingFile)) as BindingFile;
-            }
-            else
-            {
-                PDF = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET,
-                  "BonusMingguan",
-                  string.Format("UserID={0}&Periode={1}&token={2}&SearchID={3}",
-                      App.CurrentUser.USERID, Periode, App.CurrentUser.TOKEN, txtID.Text)
-                  , typeof(BindingFile)) as BindingFile;
-            }
+            string searchID = string.IsNullOrEmpty(txtID.Text) ? App.CurrentUser.USERID : txtID.Text;
+
+            BindingFile PDF = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET,
+              "BonusMingguan",
+              string.Format("UserID={0}&Periode={1}&token={2}&SearchID={3}",
+                  App.CurrentUser.USERID, Periode, App.CurrentUser.TOKEN, searchID)
+              , typeof(BindingFile)) as BindingFile;
 
             // A null result, including a response that is not a BindingFile, is reported as a
             // failure to reach the server.
             if (PDF != null)
             {
-                if (PDF.STATUS == 0)
-                {
-                    // A STATUS of 0 carrying this exact .NET null-reference message is treated
-                    // like STATUS 2: the session is dropped and the user is sent to log in again.
-                    if (PDF.MESSAGE == "Object reference not set to an instance of an object.")
-                    {
-                        App.Page = this;
-                        App.CurrentUser = null;
-                        // While App.SERVICE_IS_RUNNING is set, only the logout message is shown
-                        // and no local data is cleared.
-                        if (App.SERVICE_IS_RUNNING)
-                        {
-                            await DisplayAlert("Pesan", "User ini sudah digunakan di perangkat lain, silahkan logout.", "OK");
-                        }
-                        else
-                        {
-                            await DisplayAlert("Pesan", "User ini sudah digunakan di perangkat lain, silahkan login kembali.", "OK");
-                            // Wipes the locally stored user and cached tables, saves a user file
-                            // with an empty token, and resets the in-memory lists, so nothing from
-                            // the old session survives.
-                            App.CARDatabase.Connection.DeleteAll<Users>();
-                            App.CARDatabase.Connection.DeleteAll<TableDaftar>();
-                            App.CARDatabase.Connection.DeleteAll<TableJaringan>();
-                            App.CARDatabase.Connection.DeleteAll<TableStaterKit>();
-                            App.CARDatabase.Connection.DeleteAll<TableTransaksiStaterKit>();
-                            ServiceWellario.SaveFile(new Users() { TOKEN = "" }, "user.json");
-                            App.TABLE_STATERKIT = new List<TableStaterKit>();
-                            App.TABLE_TRANSAKSI_STATERKIT = new List<TableTransaksiStaterKit>();
-
-                            var page = new LogIn();
-                            // Inserting LogIn before the current root and then popping to root
-                            // leaves LogIn as the only page on the stack.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Navigation.InsertPageBefore(page, Navigation.NavigationStack[0]);
-                                Navigation.PopToRootAsync();
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // Any other STATUS 0 message is handled like STATUS 1: DATA is opened as a
-                        // PDF if present, otherwise a "no statement" message is shown.
-                        if (PDF.DATA != null)
-                        {
-                            try
-                            {
-                                // Any exception thrown while opening the PDF is caught and its
-                                // message is shown in an alert instead of escaping the async void
-                                // handler.
-                                await App.OpenPdfBinary(PDF.DATA);
-                            }
-                            catch (Exception ex)
-                            {
-                                await DisplayAlert("test", ex.Message, "Ok");
-                            }
-                        }
-                        else
-                        {
-                            await DisplayAlert("Income Statement Mingguan", "Tidak ada Income Statement Mingguan yang dapat ditampilkan.", "Ok");
-                        }
-                    }
-                }
-                else if (PDF.STATUS == 1)
+                // The session has ended on STATUS 2, and also on STATUS 0 when it carries this
+                // exact .NET null-reference message.
+                bool sessionEnded = PDF.STATUS == 2
+                    || (PDF.STATUS == 0
+                        && PDF.MESSAGE == "Object reference not set to an instance of an object.");
+
+                // STATUS 1, and STATUS 0 with any other message: DATA is opened as a PDF if
+                // present, otherwise a "no statement" message is shown. An exception thrown while
+                // opening the PDF is shown in an alert instead of escaping the async void handler.
+                if (!sessionEnded && (PDF.STATUS == 0 || PDF.STATUS == 1))
                 {
                     if (PDF.DATA != null)
                     {
@@ -282,11 +218,12 @@
                 {
                     await DisplayAlert("Income Statement Mingguan", "Tidak terdaftar sebagai mitra anda dalam struktur", "Ok");
                 }
-                else if (PDF.STATUS == 2)
-                {
-                    // Same session-reset flow as the STATUS 0 null-reference case above.
+                else if (sessionEnded)
+                {
                     App.Page = this;
                     App.CurrentUser = null;
+                    // While App.SERVICE_IS_RUNNING is set, only the logout message is shown and no
+                    // local data is cleared.
                     if (App.SERVICE_IS_RUNNING)
                     {
                         await DisplayAlert("Pesan", "User ini sudah digunakan di perangkat lain, silahkan logout.", "OK");
@@ -294,6 +231,9 @@
                     else
                     {
                         await DisplayAlert("Pesan", "User ini sudah digunakan di perangkat lain, silahkan login kembali.", "OK");
+                        // Wipes the locally stored user and cached tables, saves a user file with
+                        // an empty token, and resets the in-memory lists, so nothing from the old
+                        // session survives.
                         App.CARDatabase.Connection.DeleteAll<Users>();
                         App.CARDatabase.Connection.DeleteAll<TableDaftar>();
                         App.CARDatabase.Connection.DeleteAll<TableJaringan>();
@@ -304,6 +244,8 @@
                         App.TABLE_TRANSAKSI_STATERKIT = new List<TableTransaksiStaterKit>();
 
                         var page = new LogIn();
+                        // Inserting LogIn before the current root and then popping to root leaves
+                        // LogIn as the only page on the stack.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             Navigation.InsertPageBefore(page, Navigation.NavigationStack[0]);
